Mode and median are wrong for single observations. When table type 1 is requested, the working still shows a class range and interpolates between class limits, although that kind of data has no classes.

The mode should be the observation with the highest frequency, the earlier one on a tie. The median should be the middle observation, or the mean of the two middle ones, whatever order the observations are typed in. The median table should list the observations themselves in ascending order under a matching heading. Students copy this working, so it must be right. Interval data must give exactly what it gives today.

Both methods accept a table type, and FillData uses it, but the arithmetic that follows ignores it. The mode documentation gives only the grouped formula, L + (f1 - f0)/(2f1 - f0 - f2) × H, and the comment above its FillData call already says that only the interval form passes class limits to cMeanData. So for type 1 the method goes on to read MinValue and MaxValue from an entry that never received them. The median has the same flaw: its first column is always built from MinValue and MaxValue, and its result is always L + (n/2 - cf)/f × H.

Take the input "2:4:6:3:5:2:" with type 1, which means observations 2, 4 and 6 with frequencies 3, 5 and 2. The largest frequency is 5, so f0 is 3 and f2 is 2. The limits were never given, so they are probably both zero, which makes L and H zero. The fraction is 2/5, but it is multiplied by a width of zero, and the mode comes out as 0. The right answer is 4, the observation that occurs five times.

The median of the same input fails in the same way. The cumulative values are 3, 8 and 10, so n is 10 and n/2 is 5. The entry picked is the right one, but interpolating from a lower limit of zero over a width of zero gives 0 again. The table above it shows 0-0 on every row, so the reader cannot even see which observations were entered. The true median is 4, since the fifth and sixth values are both 4.

One tempting remedy is to give single observations artificial limits, for instance the observation as both minimum and maximum. The width would then still be zero, so the mode would come out as 4, and so would the median here. I don't want that. The page would still show 4-4 as a class and a fraction times zero, which teaches the wrong method, and the median would still be wrong whenever the two middle values differ. Single observations need their own rule, not a degenerate class.

For the mode the search for the highest frequency is already correct and does not depend on classes, so I keep it and branch just before the limits are read. At that point iIndex and Maxfreq are known. The branch states the maximum frequency, names the observation that has it, and ends with a row whose last cell is that observation. It reads MeanValue, which is where the x of a single observation lives; the type 1 mean of this same input is expected to be 3.8, and that only works if MeanValue holds x.

On a tie the earlier entry stays the mode, because I reuse the index the existing search settles on. Listing every tied observation would be a fair wish, but it changes what the method promises and would leave the final cell holding something other than one number. I leave that rule as it is and apply it to both kinds of data.

The median needs more care, because it is about position. With whole frequencies and an odd n, the middle observation is the first whose cumulative frequency passes n/2. With an even n there are two middle positions, n/2 and n/2 + 1. The first observation whose cumulative frequency is at least n/2 holds the lower position, and the first whose cumulative frequency is strictly above n/2 holds the upper. For an odd n no whole cumulative value can equal n/2, so both searches land on the same observation.

That means one formula covers both cases: half the sum of the two observations found. I prefer it to testing n for parity, since frequencies are parsed as floats and parity means nothing for a fractional one. It also keeps the display uniform. The symbolic row always shows x1 + x2 over 2, the next row shows the numbers, and when both are the same observation the mean is simply that observation.

A small example separates this from the grouped rule. For "2:4:3:3:" with type 1, observations 2 and 4 each occur three times, so the cumulative values are 3 and 6 and n/2 is 3. The lower search stops at 2 because 3 is at least 3, the upper moves on to 4 because only 6 is above 3, and the median is 3. A strict comparison alone would have chosen 4. Under the present lines the result is probably 0, again because the limits are empty.

Order matters too. Cumulative frequencies only describe positions if the observations ascend, and nothing makes a user type them that way. For "6:2:4:2:3:5:" the running totals in typed order are 2, 5 and 10, and the two searches would find 2 and 4 and report 3. I therefore sort single observations by MeanValue right after they are parsed and before the first cumulative value is seeded. Sorted, the totals are 3, 8 and 10 and the median is 4, the same as for the ordered input.

The sort applies only to type 1. Intervals keep their typed order, because their present output must not move. For single observations the median table will visibly come out ascending even when the input was not, which is how such a table is normally written. The mode needs no sort, since the highest frequency does not depend on order, and sorting there would quietly change which of two tied observations wins.

The table itself only needs its second heading and first data column to follow the type. I use the heading text "observation(x<sub>i</sub>)", with the observation in the cell where the range used to be. The frequency and cumulative columns, the column count and the row count stay as they are. The early return comes after n and n/2 are computed, so the new helper receives those values instead of deriving them again.

If every frequency is zero, both searches in the helper stop at the first observation, because zero is at least zero and nothing is strictly above it. The result is then the first observation instead of a division by zero. That is not a meaningful median, but it is harmless, and rejecting such input is a separate decision. A zero frequency in the middle of real data is skipped properly: its cumulative value equals the one before it, so neither search can choose it first.

Tests should pin type 1 for both methods: mode 4 and median 4 for "2:4:6:3:5:2:", median 3 for "2:4:3:3:", and median 4 for the shuffled "6:2:4:2:3:5:". A tied mode should return the earlier observation. The grouped checks already in place expect a median of 22.85714 and a mode of 24 with type 2, and those must keep passing, since neither branch nor sort runs for that type. In both new paths the last cell is still the result, so reading the final value from the markup should go on working.

@@ -55,12 +55,15 @@
         /// class has the highest frequency, f0 and f2 are its neighbours' frequencies and H is its
         /// width. Example: classes 10-20, 20-30, 30-40 with frequencies 5, 8, 3 give modal class
         /// 20-30, f1 = 8, f0 = 5, f2 = 3, L = 20 and H = 10, so Mode = 20 + 3/8 × 10 = 23.75.
+        /// Single observations (sTableType 1) have no classes, so their mode is the observation
+        /// with the highest frequency itself. Example: 2, 4, 6 with frequencies 3, 5, 2 give 4.
         /// </summary>
         public string GenerateModeTable(string Values, int sTableType)
         {
             string sMode = "";
             // Only the interval form (any sTableType other than 1) passes class limits to
-            // cMeanData, and L and H below are taken from those limits.
+            // cMeanData, and L and H below are taken from those limits. Single observations
+            // return before the limits are read.
             FillData(Values, sTableType, ref _ModeData);
             int iIndex = 0;
             float Temp = float.MinValue;
@@ -83,6 +86,27 @@
             // f2 is 0 when the modal class is last.
             float LeadFreq = iIndex > 0 ? _ModeData[iIndex - 1].Frequency : 0;
             float NextFreq = iIndex + 1 < _ModeData.Count ? _ModeData[iIndex + 1].Frequency : 0;
+            // Without class limits there is nothing to interpolate between: the entry found above
+            // is the answer, and its observation is held in MeanValue.
+            if (sTableType == 1)
+            {
+                string sObservation = _ModeData[iIndex].MeanValue.ToString();
+                sMode = cAddString.AddStartingTable("SolutionTable");
+                cAddString.AddString("Maximum Frequency (f) is =" + Maxfreq.ToString(), EColorName.EAqua_, "", "");
+                cAddString.AddString("Observation with Maximum Frequency is =" + sObservation, EColorName.ECornflowerblue, "", "");
+                sMode += cAddString.AddStringToFinal("AnswerTable");
+                sMode += cAddString.AddEndingTable();
+
+                // The rule in words, then the observation as the last cell.
+                List<cDivisionRow> ObservationRow = new List<cDivisionRow>();
+                ObservationRow.Add(new cDivisionRow(GenerateDenoNum("Mode", EColorName.EAqua_, "", BracketType_.eNone_), 1));
+                ObservationRow.Add(new cDivisionRow(GenerateDenoNum("=", EColorName.EYellow_, "", BracketType_.eNone_), 1));
+                ObservationRow.Add(new cDivisionRow(GenerateDenoNum("Observation with Maximum Frequency", EColorName.Echartreuse, "", BracketType_.eNone_), 1));
+                ObservationRow.Add(new cDivisionRow(GenerateDenoNum("=", EColorName.EYellow_, "", BracketType_.eNone_), 1));
+                ObservationRow.Add(new cDivisionRow(GenerateDenoNum(sObservation, EColorName.EYellow_, "", BracketType_.eNone_), 1));
+                sMode += GenerateDivisionRow2(ObservationRow, "DivisionDTD", true, true, false);
+                return sMode;
+            }
             float MinValue= _ModeData[iIndex].MinValue;
             float MaxValue = _ModeData[iIndex].MaxValue;
             // Class width H comes from the modal class alone, so other classes' widths have no
@@ -143,7 +167,9 @@
             return sMode;
         }
         /// <summary>
-        /// Returns a cumulative-frequency table and the median L + (n/2 - cf)/f × H. Example with
+        /// Returns a cumulative-frequency table and the median. Single observations (sTableType 1)
+        /// are sorted and give the middle observation, or the mean of the two middle ones.
+        /// Intervals give the interpolated median L + (n/2 - cf)/f × H. Example with
         /// classes 10-20, 20-30, 30-40 and frequencies 5, 8, 3: the cumulative values are 5, 13,
         /// 16, so n = 16 and n/2 = 8. The first cumulative value above 8 is 13, giving class 20-30
         /// with cf = 5, f = 8 and H = 10, so Median = 20 + 3/8 × 10 = 23.75.
@@ -152,6 +178,12 @@
         {
             string sMedian = "";
             FillData(Values, sTableType, ref this._MedianData);
+            // Cumulative frequencies only mark positions when the observations ascend, and they may
+            // be typed in any order. Intervals keep the order they were given in.
+            if (sTableType == 1)
+            {
+                _MedianData.Sort((Left, Right) => Left.MeanValue.CompareTo(Right.MeanValue));
+            }
             // The first entry seeds the running total. An empty input throws here because
             // _MedianData[0] does not exist.
             _MedianData[0].CumulativeFrequency = _MedianData[0].Frequency;
@@ -170,13 +202,28 @@
             sColumInoutMatrix[0] = "Index";
             // Row count is iFrequencyID with no extra Total row, unlike the mean tables.
             string[,] sRowValueMatrix = new string[iFrequencyID, iTotalColInInputMatrix - 1];
-            sColumInoutMatrix[1] = "Class Interval (x<sub>i</sub>)";
+            // The first data column shows the observation itself when there are no classes.
+            if (sTableType == 1)
+            {
+                sColumInoutMatrix[1] = "observation(x<sub>i</sub>)";
+            }
+            else
+            {
+                sColumInoutMatrix[1] = "Class Interval (x<sub>i</sub>)";
+            }
             sColumInoutMatrix[2] = "Frequency (f)";
             sColumInoutMatrix[3] = "Cumulative frequency(cf)";
             int iCount = 0;
             foreach (var item in _MedianData)
             {
-                sRowValueMatrix[iCount, 0] = item.MinValue.ToString() + "-" + item.MaxValue.ToString();
+                if (sTableType == 1)
+                {
+                    sRowValueMatrix[iCount, 0] = item.MeanValue.ToString();
+                }
+                else
+                {
+                    sRowValueMatrix[iCount, 0] = item.MinValue.ToString() + "-" + item.MaxValue.ToString();
+                }
                 sRowValueMatrix[iCount, 1] = item.Frequency.ToString();
                 sRowValueMatrix[iCount, 2] = item.CumulativeFrequency.ToString();
                 iCount++;
@@ -190,6 +237,12 @@
             float value = _MedianData[_MedianData.Count - 1].CumulativeFrequency;
             /* n/2 part*/
             float n2 = value / 2;
+            // Single observations are answered by position; only intervals go on to the
+            // interpolation below.
+            if (sTableType == 1)
+            {
+                return sMedian + GenerateObservationMedian(value, n2);
+            }
             int iIndex = 0;
             // Picks the first class whose cumulative frequency is strictly greater than n/2, so a
             // class ending exactly at n/2 is passed over for the next one. If none exceeds it, as
@@ -262,6 +315,64 @@
             return sMedian;
         }
         /// <summary>
+        /// Returns the summary block and formula rows for the median of single observations, read
+        /// from _MedianData after it is sorted and its cumulative frequencies are filled. Total is
+        /// n and HalfTotal is n/2. Example: 2 and 4 with frequencies 3 and 3 give n/2 = 3, x1 = 2
+        /// and x2 = 4, so Median = (2 + 4)/2 = 3.
+        /// </summary>
+        string GenerateObservationMedian(float Total, float HalfTotal)
+        {
+            // x1 is the first observation whose cumulative frequency reaches n/2.
+            int iLower = 0;
+            for (int iIndexing = 0; iIndexing < _MedianData.Count; iIndexing++)
+            {
+                if (_MedianData[iIndexing].CumulativeFrequency >= HalfTotal)
+                {
+                    iLower = iIndexing;
+                    break;
+                }
+            }
+            // x2 is the first one whose cumulative frequency goes beyond n/2. It differs from x1
+            // only when a cumulative frequency equals n/2, that is when the two middle positions
+            // fall on different observations. If all frequencies are 0 it stays at x1.
+            int iUpper = iLower;
+            for (int iIndexing = iLower; iIndexing < _MedianData.Count; iIndexing++)
+            {
+                if (_MedianData[iIndexing].CumulativeFrequency > HalfTotal)
+                {
+                    iUpper = iIndexing;
+                    break;
+                }
+            }
+            float LowerValue = _MedianData[iLower].MeanValue;
+            float UpperValue = _MedianData[iUpper].MeanValue;
+            float Median = (LowerValue + UpperValue) / 2;
+
+            string sResult = cAddString.AddStartingTable("SolutionTable");
+            cAddString.AddString("Total Cumulative frequency (n) is= " + Total.ToString(), EColorName.EAqua_, "", "");
+            cAddString.AddString("n/2 =" + HalfTotal.ToString(), EColorName.EAqua_, "", "");
+            cAddString.AddString("First observation whose cumulative frequency is equal to or greater than n/2 is (x<sub>1</sub>) =" + LowerValue.ToString(), EColorName.Echartreuse, "", "");
+            cAddString.AddString("First observation whose cumulative frequency is greater than n/2 is (x<sub>2</sub>) =" + UpperValue.ToString(), EColorName.Echartreuse, "", "");
+            sResult += cAddString.AddStringToFinal("AnswerTable");
+            sResult += cAddString.AddEndingTable();
+
+            // Symbolic row first, then the same row with values and the result.
+            List<cDivisionRow> DivMedianRow = new List<cDivisionRow>();
+            DivMedianRow.Add(new cDivisionRow(GenerateDenoNum("Median", EColorName.EAqua_, "", BracketType_.eNone_), 1));
+            DivMedianRow.Add(new cDivisionRow(GenerateDenoNum("=", EColorName.EYellow_, "", BracketType_.eNone_), 1));
+            DivMedianRow.Add(new cDivisionRow(GenerateDenoNum("x<sub>1</sub>+x<sub>2</sub>", EColorName.Echartreuse, "2", BracketType_.eNone_), 1));
+            sResult += GenerateDivisionRow2(DivMedianRow, "DivisionDTD", true, true, false);
+
+            DivMedianRow = new List<cDivisionRow>();
+            DivMedianRow.Add(new cDivisionRow(GenerateDenoNum("Median", EColorName.EAqua_, "", BracketType_.eNone_), 1));
+            DivMedianRow.Add(new cDivisionRow(GenerateDenoNum("=", EColorName.EYellow_, "", BracketType_.eNone_), 1));
+            DivMedianRow.Add(new cDivisionRow(GenerateDenoNum($"{LowerValue.ToString()}+{UpperValue.ToString()}", EColorName.Echartreuse, "2", BracketType_.eNone_), 1));
+            DivMedianRow.Add(new cDivisionRow(GenerateDenoNum("=", EColorName.EYellow_, "", BracketType_.eNone_), 1));
+            DivMedianRow.Add(new cDivisionRow(GenerateDenoNum(Median.ToString(), EColorName.EYellow_, "", BracketType_.eNone_), 1));
+            sResult += GenerateDivisionRow2(DivMedianRow, "DivisionDTD", true, true, false);
+            return sResult;
+        }
+        /// <summary>
         /// Parses Values into cMeanData entries appended to _Data and sets iFrequencyID. Values
         /// must end with one extra character, which is dropped. The rest is split on ':' into a
         /// first half of x values or min-max intervals and a second half of their frequencies in
